The SDK summary report repeats the same formatting call for every entry: thirteen near-identical lines, each with its own copy of the "### name: value" pattern and newline. This makes the report tedious to extend and easy to get slightly wrong when an entry is added or changed. Each report line should be produced in one shared place. The logged text must stay exactly the same.

Today ShowSDKInfo builds its report by appending to a local string. The opening and closing banner lines are written out directly. Every line between them is a separate `content += string.Format("### {0}: {1}\n", label, value)` statement, so the format string and its trailing newline are copied thirteen times. Only the label and the value really differ from line to line. The three secrets also go through HideSecret first. When someone adds an entry for a field the report leaves out today, they must copy that format string once more. A typo in one copy, such as a missing newline or a changed prefix, would quietly break the layout of one line only.

I want one small private static helper next to HideSecret. It takes the label and the value and returns the formatted line. Each entry in ShowSDKInfo then becomes a call to that helper with its label and value. The format string lives in a single spot. I considered a table of label/value pairs walked by a loop, which would shorten the method even more. But the masked secrets need HideSecret applied to some values, and a two-dimensional array of strings reads worse than the plain sequence of calls. The helper keeps the entries in the same order and keeps the existing string concatenation style. It also keeps each masking decision visible where it is made.

The output must match what comes out today, character for character. The helper uses the same format string "### {0}: {1}\n", and the banners are untouched. The entries keep their order and labels, so the final Debug.Log call receives an identical string. For example, a key field holding some plain value produces the label, a colon, a space, the value and a newline, both before and after the change. A non-empty secret produces its label followed by six asterisks, because HideSecret still runs before formatting. A null or empty secret gives back null or empty from HideSecret. string.Format renders a null argument as an empty string, so that line ends right after ": " both now and afterwards. Passing the value through a method parameter does not change that.

The try/catch around the body stays as it is. So does the fallback log message in the catch. Because the helper is private, no caller is affected. TJSDK only calls ShowSDKInfo and reads the GDT fields. The native ad key is still read directly from the public field. None of the public fields change name or value.

A test worth having would capture the logged string with the fields set to known values and compare it to the full expected report. One case should cover an empty secret, so that the blank-value line is pinned down as well as the masked one.

@@ -43,22 +43,22 @@
 		try
 		{
 			string content = "#################### 以下是SDK信息 ####################\n";
-			content += string.Format("### {0}: {1}\n" ,"友盟key", Umeng_key);
-			content += string.Format("### {0}: {1}\n" ,"TalkingDatakey", TalkingData_key);
-			content += string.Format("### {0}: {1}\n" ,"渠道标记ChannelId", Channel_Id);
+			content += InfoLine("友盟key", Umeng_key);
+			content += InfoLine("TalkingDatakey", TalkingData_key);
+			content += InfoLine("渠道标记ChannelId", Channel_Id);
 			
-			content += string.Format("### {0}: {1}\n" ,"广点通AppId", GdtAppId);
-			content += string.Format("### {0}: {1}\n" ,"广点通广告位InterKey", GdtInterKey);
+			content += InfoLine("广点通AppId", GdtAppId);
+			content += InfoLine("广点通广告位InterKey", GdtInterKey);
 			
-			content += string.Format("### {0}: {1}\n" ,"苹果Vungle广告Key", VungleiOSKey);
-			content += string.Format("### {0}: {1}\n" ,"安卓Vungle广告Key", VungleAndroidKey);
+			content += InfoLine("苹果Vungle广告Key", VungleiOSKey);
+			content += InfoLine("安卓Vungle广告Key", VungleAndroidKey);
 			
-			content += string.Format("### {0}: {1}\n" ,"微信Key", WeixinKey);
-			content += string.Format("### {0}: {1}\n" ,"微信Secret", HideSecret(WeixinSecret));
-			content += string.Format("### {0}: {1}\n" ,"QQKey", QqKey);
-			content += string.Format("### {0}: {1}\n" ,"QQSecret", HideSecret(QqSecret));
-			content += string.Format("### {0}: {1}\n" ,"新浪Key", SinaKey);
-			content += string.Format("### {0}: {1}\n" ,"新浪Secret", HideSecret(SinaSecret));
+			content += InfoLine("微信Key", WeixinKey);
+			content += InfoLine("微信Secret", HideSecret(WeixinSecret));
+			content += InfoLine("QQKey", QqKey);
+			content += InfoLine("QQSecret", HideSecret(QqSecret));
+			content += InfoLine("新浪Key", SinaKey);
+			content += InfoLine("新浪Secret", HideSecret(SinaSecret));
 			content += "#################### 以上是SDK信息 ####################\n";
 			Debug.Log(content);
 		}
@@ -76,4 +76,12 @@
 	{
 		return string.IsNullOrEmpty(secret) ? secret : "******";
 	}
+
+	/// <summary>
+	/// Formats one "### name: value" line of the SDK report, ending with a newline.
+	/// </summary>
+	static string InfoLine(string name, string value)
+	{
+		return string.Format("### {0}: {1}\n", name, value);
+	}
 }
